The auction password dialog is slow to answer. It opens with the prompt text sitting in the field as if it were typed input, so players have to delete it first, and only the confirm button submits. The prompt should show only while the field is empty, and Enter should confirm just as the button does. A field with nothing typed should get the prompt's own message, not the "too short" one. Each request should be settled by one answer: the waiting action runs at most once, and closing with the close button withdraws it.

The root of the awkwardness is one assignment in Init: input2.value receives defaultPsw. That makes the prompt real content. The confirm handler then has to recognise that content and refuse it, which is why it compares pw1 with defaultPsw and answers with pswTip. For the player it means a field that already holds characters which can never be accepted, and which have to be removed before typing. They probably count towards characterLimit as well.

The order of the two checks makes this worse. The length test runs first, so the prompt comparison is only reached by a text of six characters or more. I don't know how long defaultPsw is, and the dialog should not depend on it. Suppose it has four characters: an untouched field has length 4, 4 is below 6, and the player is told AuctionPasswordSetting_200, although nothing has been entered. A field the player has cleared has length 0 and gets the same word.

UIInput already has a notion of a prompt: its defaultText is drawn while the value is empty and the field is not being edited. I prefer that to listening for focus and swapping the value in and out by hand. Swapping would keep the prompt in value, and would have to cooperate with the touch keyboard, which holds its own copy of the text. With defaultText, value contains only what the player typed. I clear value first and set defaultText second, because the input takes its initial default from its label when it first initialises, and touching value triggers that. In the other order the label's text could win.

Confirmation from the keyboard goes through the input's onSubmit list, which the EventDelegate helper can extend. The handler should call onConfirm and not repeat its work, so that the checkbox, the stored password, the callback and the closing all follow one path. onConfirm does not use its GameObject argument, so passing the input's own object is harmless. If Init ever runs twice on the same input, EventDelegate.Add does not register an equal callback twice, though I would still check that on the NGUI version in use.

A second way to confirm raises a question that matters less with a single button: what happens when two answers arrive for one request. Today callBack is invoked and stays in the field, so a further confirm before the dialog is really gone would run it again. AuctionControl opens this dialog through Singleton<AuctionPswVerify>.Instance with a delegate, so the object holding that field outlives a single request, and what it runs is probably a buy or a sell. I therefore move the callback into a local and clear the field before invoking it. A second confirm then finds nothing waiting. It also means a later opening without a callback no longer inherits the previous one.

The close button needs the same treatment. It only calls CloseView, so the callback stays behind after the player has declined. A late submit from a touch keyboard, or a later opening without a callback, could then run an action that was turned down. Clearing callBack before CloseView makes closing a real answer. It still leaves noMoreTipAuctionPswTmp alone, as the existing comment about the checkbox says.

For the checks I pull the two refusals into a helper that shows the message and returns a bool. Having it return the message, with null meaning acceptable, would be shorter, but a missing pswTip would then pass for a valid password. The untouched case goes first and covers both length 0 and a text equal to defaultPsw, since somebody can still type the prompt literally and that must stay refused. The six-character minimum follows unchanged.

With the new lines, opening the dialog and confirming at once gives length 0 and therefore pswTip, whatever the length of defaultPsw. Entering abc12 gives length 5 and still AuctionPasswordSetting_200. Entering abc123 passes both before and after, provided it is not the prompt; it is stored in psw, the checkbox is read, the callback runs once and the dialog closes. One difference is worth knowing: if the callback throws, it has already been taken out, so confirming again stores the password and closes without retrying the action.

A test should pin down the message for an untouched field, for five characters and for the prompt typed by hand, and that six other characters are accepted. It should confirm twice after one request and count a single invocation, and close with the button, open without a callback, confirm, and count none. The prompt's appearance and the done key need a look on a real device, because they depend on the touch keyboard.

@@ -2,7 +2,9 @@
  * Collects the password before a protected action without sending it anywhere. On confirm it
  * stores the trimmed text in AuctionMode.psw, records the "do not remind" checkbox in
  * noMoreTipAuctionPswTmp, runs the callback passed to OpenView, and closes. The checkbox only
- * takes lasting effect when AuctionMode later reports a buy or sell success.
+ * takes lasting effect when AuctionMode later reports a buy or sell success. Enter in the field
+ * confirms like the button. Each callback is used up by one answer: confirming runs it once,
+ * and btn_close drops it.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -36,45 +38,75 @@
 
         protected override void Init()
         {
-            FindInChild<Button>("btn_close").onClick = go => { CloseView(); };
+            FindInChild<Button>("btn_close").onClick = onCancelClick;
             input2 = FindInChild<UIInput>("inp_2");
             input2.characterLimit = AuctionMode.LIMIT;
             input2.validation = UIInput.Validation.Alphanumeric;
-            input2.value = Singleton<AuctionMode>.Instance.defaultPsw;
+            // The prompt is shown as default text, so value only ever holds what was typed. value
+            // goes first: it initialises the input, which takes its default text from the label.
+            input2.value = string.Empty;
+            input2.defaultText = Singleton<AuctionMode>.Instance.defaultPsw;
+            EventDelegate.Add(input2.onSubmit, onInputSubmit);
 
             FindInChild<Button>("confirm").onClick = onConfirm;
+        }
+
+        void onCancelClick(GameObject go)
+        {
+            // Closing declines the request, so its action must not run later.
+            callBack = null;
+            CloseView();
+        }
+
+        void onInputSubmit()
+        {
+            onConfirm(input2.gameObject);
+        }
+
+        // Shows the matching error and returns false when the text cannot be used as a password.
+        bool checkPsw(string pw)
+        {
+            // Nothing typed yet, or the prompt itself typed in by hand.
+            if (pw.Length == 0 || pw == Singleton<AuctionMode>.Instance.defaultPsw)
+            {
+                MessageManager.ShowError(Singleton<AuctionMode>.Instance.pswTip);
+                return false;
+            }
+
+            if (pw.Length < 6)
+            {
+                MessageManager.ShowError(LanguageManager.GetWord("AuctionPasswordSetting_200"));
+                return false;
+            }
+
+            return true;
         }
 
         void onConfirm(GameObject go)
         {
             string pw1 = input2.value.Trim();
 
-            if (pw1.Length < 6)
-            {
-                MessageManager.ShowError(LanguageManager.GetWord("AuctionPasswordSetting_200"));
+            if (!checkPsw(pw1))
                 return;
-            }
-
-            if (pw1 == Singleton<AuctionMode>.Instance.defaultPsw)
-            {
-                MessageManager.ShowError(Singleton<AuctionMode>.Instance.pswTip);
-                return;
-            }
 
             // The checkbox is read only at confirm time, so closing through btn_close leaves the
             // previous Tmp value.
             Singleton<AuctionMode>.Instance.noMoreTipAuctionPswTmp = FindInChild<UIToggle>("notTips/ckb_danxuan_gou").value;
             Singleton<AuctionMode>.Instance.psw = pw1;
-            // Opening through the plain OpenView leaves callBack at whatever it held before. If
-            // that is null, only the stored password changes.
-            if (callBack != null)
-                callBack();
+            // The callback is taken out before it runs, so a second Enter or click cannot repeat
+            // the action. If none is waiting, as after the plain OpenView, only the stored
+            // password and the checkbox value change.
+            EventDelegate.Callback pending = callBack;
+            callBack = null;
+            if (pending != null)
+                pending();
             CloseView();
         }
 
         public void OpenView(EventDelegate.Callback callBack)
         {
-            // The callback is stored before opening so that onConfirm can reach it.
+            // The callback is stored before opening so that onConfirm can reach it. It waits there
+            // until the dialog is confirmed or closed with btn_close.
             this.callBack = callBack;
             OpenView();
         }
